When re-enabling one suspended trigger set fails during an import, the step gives up and every set after it stays suspended on the target. Resuming should carry on through the remaining entries, write each failure to the log, and still fail with the first error.

ResumeTriggers walks TriggerSuspendResults and disposes each entry, and disposing is what resumes the triggers. Nothing surrounds that Dispose call, so the first exception leaves the loop and later entries are never reached. The entries are handled one by one, and I see no reason in the loop why a failure in one should decide the fate of the next. A target left with more triggers switched off than necessary is a poor result, because later writes would probably bypass them silently.

I want every entry tried before the step fails. Swallowing the error is out, since the import must not look successful while triggers remain suspended. Collecting everything into an AggregateException would work, but it changes the exception type that leaves the method even when only one entry fails. I prefer to capture the first failure and rethrow it through ExceptionDispatchInfo, which preserves its type and stack trace. Later failures would otherwise vanish, so each message goes to the log through the same WriteInfo call the method already uses.

Take three entries where the second throws an InvalidOperationException. At present the first is disposed, the exception escapes and the third stays suspended. With the new loop the third is disposed as well, the message is logged, and the same InvalidOperationException leaves the method. If the second and third both throw, both messages are logged and the second entry's exception is the one that surfaces. With a valid entry, a null and another valid entry, nothing fails and the outcome is what it is today.

The rethrow has to come before the list and flag are cleared, so that after a failure both keep their values, as they do now, and another call can try again. Such a call disposes the successful entries a second time; that already applies to those ahead of the failing one, but it now covers later ones too, so it still has to be checked that TriggerSuspendResult tolerates it. The comment about clearing needs to say it only happens when nothing failed. Tests should pin down that entries after a failing one are disposed, that the first exception surfaces unwrapped, and that the list and flag survive a failure. ImportController creates the step without arguments, which continues to work.

@@ -7,6 +7,7 @@
 using BELDERIX.IM.Data.Tools.Import.Data;
 using BELDERIX.IM.Data.Tools.Import.Properties;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace BELDERIX.IM.Data.Tools.Import.ImportSteps
@@ -55,12 +56,25 @@
         private void ResumeTriggers(ImportData importData)
         {
             importData.Logger.WriteInfo(string.Format(Resources.TriggersResume, importData.TriggerSuspendResults.Count));
-            // Null entries in the list are skipped. The list and flag are cleared afterwards, so a
-            // repeated call finds nothing to resume.
+            // Null entries in the list are skipped. A failing entry does not keep the remaining
+            // ones from being resumed.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (TriggerSuspendResult semaphore in importData.TriggerSuspendResults)
             {
-                semaphore?.Dispose();
+                try
+                {
+                    semaphore?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    importData.Logger.WriteInfo(ex.Message);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            // The list and flag are cleared only if nothing failed, so a repeated call finds
+            // nothing to resume after a success and can try again after a failure.
+            firstFailure?.Throw();
 
             importData.TriggerSuspendResults = null;
             importData.TriggersSuspended = false;
